Whether a resource is exported as an image or as an archive depends on its type's position in one list and on a separate count, so inserting a type in the wrong place silently changes how others are written. A type spelled with different casing passes the export filter but is labelled "contents". Types that are not listed are left out without any notice.

Make the kind of each type explicit and independent of order and casing, let callers fetch loaded resources by kind, and have loading log what will not be exported. Output for types spelled exactly as listed must stay the same.

The rule that decides how a resource is written is spread over three things that have to agree. There is the `_ResourceTypes` array, there is `_ImageTypeCount` with the value 8, and there is the index arithmetic in `ToSerializableObject`. An index from 0 to 7 gives "images", 8 and above gives "archives", and -1 gives "contents". Nothing in the array itself tells a reader where the images end. Only a comment warns that order matters.

That arrangement breaks easily. `NativeImageChecksumWipConfig` is the eighth entry, so it sits at index 7 and is written under "images". If someone adds a new type at the top of the array and forgets the constant, this entry moves to index 8 and is written under "archives", although nobody touched its line. The code still compiles and nothing fails at run time. I want the grouping to be visible in the declaration, so that adding a type cannot affect its neighbours.

There is also a real inconsistency in today's behaviour. The `Resources` filter compares types with `StringComparer.OrdinalIgnoreCase`, while `Array.IndexOf` compares them case-sensitively. Take the full `NativeImageChecksumWipConfig` type name written all in lower case. The filter accepts it, so it is exported, but `IndexOf` returns -1 and the content kind becomes "contents". With one classification used in both places, the same input gives "images", which is what the filter already implies.

The third gap is silence. An entry whose type is in neither group is dropped by the `Where` in `Resources`, and `Load` ends right after its loop over the files. The last catch branch speaks only about entries that failed to load. Someone who converts a project therefore cannot learn from the log that a resource was read successfully but will not be exported.

The simplest structure is two arrays, `_ImageTypes` and `_ArchiveTypes`, split exactly where the count of 8 splits the list today. The type strings stay on their own lines and in their present order, which makes it easy to verify that no type changes sides. The order then carries no meaning, and the constant has no further use. The comment that warned about the order goes with it, because it would be false.

I consider a dictionary from type to kind, since it would express the mapping in one table. Its lookup throws for a null key, however, whereas both `Contains` with a comparer and `Array.IndexOf` simply find no match for a null type. `entry.FileType` is probably always set, but I do not want a missing type to turn into a load failure. With two lists this short, a linear search also costs nothing worth saving.

Another option is to keep the single array and only make the index lookup case-insensitive. That would repair the label for differently cased types, but the position would still decide the kind, and the constant would still have to be maintained by hand. The two problems come from the same cause, so I prefer to remove the cause.

`Classify` therefore becomes the only place that turns a type string into a `ResourceKind`. Each `ResourceEntry` calls it once in its constructor, right after `_resourceType` is assigned, and exposes the result as `Kind`. `Resources` then keeps every entry whose kind is not `ResourceKind.Content`. This accepts the same types as the present filter, because the two arrays together hold the same strings and the comparer is the same. The filter still runs over `_entries`, so the order of the result does not change either.

The words "images", "archives" and "contents" end up in the converted project, so they must not change. I keep them as literals in `GetContentKind` and do not derive them from the enum names. Renaming an enum member later then cannot alter the output. `ToSerializableObject` still yields "contents" for an unlisted type when such an entry is serialized directly, as it does now.

For callers I add `GetByKind` as a method on the service, not as a set of properties. `Resources` carries a `[SubContent]` attribute, which suggests that the properties of the service are inspected during serialization. A new public property might therefore show up in the written file, and a method avoids that risk. `Kind` on the entry is less delicate, since the comment in `ToSerializableObject` names just "pixelFormat" and "format" as the keys that are stored. It is still worth checking that no other code reflects over entries.

At the end of `Load` I log one summary line at Info with the number of loaded entries, images, archives and entries that are not exported. Each unlisted type then gets one warning with its file count, and the individual file names go to Debug. Suppose a project holds two files of a type called `Some.Unknown.Type`. Today that type gets no message of its own, and with the change the log says "Resource type is not exported: Some.Unknown.Type (2 file(s))". One warning per type keeps the log readable when a project holds many such files.

The grouping for these warnings ignores case, in line with the classification, so two spellings of one unlisted type produce a single warning. `GroupBy` accepts a null key, so an entry without a type is reported as "(no type)" and does not cause an exception. Entries that failed to load are not part of these numbers, because they never reach `_entries` and the catch branches already log them. The unlisted entries themselves stay in the list, so looking them up works as before.

Two consequences are visible from outside. A resource whose type differs from the listed spelling only in casing moves from "contents" to "images" or "archives" in newly converted projects, which is the intended correction. A project with unlisted types now produces warnings where it was quiet before. A build script that treats any warning in the log as a failure would notice that, so it belongs in the release notes.

A test should pin down the split first: each of the eight image types gives "images", and each of the remaining types gives "archives". It should then repeat one type from each group in lower case and expect the same kinds, with the entry present in `Resources`. An unlisted type and a null type should both give `ResourceKind.Content`, be absent from `Resources`, and be returned by `GetByKind( ResourceKind.Content )`. A final case should load two files of one unlisted type and expect exactly one warning with a count of 2.

@@ -22,15 +22,10 @@
 		private readonly List<ResourceEntry> _entries;
 
 		/// <summary>
-		/// The number of leading entries in <see cref="_ResourceTypes"/> that are written out as images.
-		/// </summary>
-		private const Int32 _ImageTypeCount = 8;
-
-		/// <summary>
-		/// Order matters: the first _ImageTypeCount entries are written as images and the rest as
-		/// archives, so adding a type shifts its kind depending on where it is inserted.
-		/// </summary>
-		private static readonly String[ ] _ResourceTypes =
+		/// Resource types that are written out as images. The order of the entries has no meaning,
+		/// and <see cref="Classify"/> compares them without regard to case.
+		/// </summary>
+		private static readonly String[ ] _ImageTypes =
 		{
 			"Cognex.Services.AutomationElementToImage.AutomationElementToImageInput",
 			"Cognex.Services.AutomationElementToImage.AutomationElementToImageSettings",
@@ -40,6 +35,14 @@
 			"variant:Cognex.Services.Calibration.CalibrationFile",
 			"variant:Cognex.Services.Calibration.HeightCalibration",
 			"Cognex.Services.ImageUtils.NativeImageChecksumWipConfig",
+		};
+
+		/// <summary>
+		/// Resource types that are written out as archives. They are compared in the same way as
+		/// <see cref="_ImageTypes"/>, and a type belongs in only one of the two lists.
+		/// </summary>
+		private static readonly String[ ] _ArchiveTypes =
+		{
 			"Cognex.Services.ImageUtils.ScalePhysicalSizeService.SplitImageWipConfig",
 			"Cognex.Services.NvlReading.NvlReadingResults",
 			"Cognex.Services.HistogramComputation.HistogramComputationResults",
@@ -51,6 +54,41 @@
 
 		public ResourceService( ) { _entries = new List<ResourceEntry>( ); }
 
+		/// <summary>
+		/// Decides how a resource of the given type is exported. This is the only place where a
+		/// type is matched against the type lists.
+		/// </summary>
+		/// <param name="resourceType">The resource type; may be null.</param>
+		/// <returns>The kind, or <see cref="ResourceKind.Content"/> if the type is not listed.</returns>
+		private static ResourceKind Classify( String resourceType )
+		{
+			// Contains with a comparer accepts null and simply finds no match for it.
+			if( _ImageTypes.Contains( resourceType, StringComparer.OrdinalIgnoreCase ) )
+				return ResourceKind.Image;
+
+			if( _ArchiveTypes.Contains( resourceType, StringComparer.OrdinalIgnoreCase ) )
+				return ResourceKind.Archive;
+
+			return ResourceKind.Content;
+		}
+
+		/// <summary>
+		/// Gets the name under which contents of the given kind are stored in the converted project.
+		/// </summary>
+		private static String GetContentKind( ResourceKind kind )
+		{
+			switch( kind )
+			{
+				case ResourceKind.Image:   return "images";
+				case ResourceKind.Archive: return "archives";
+				default:                   return "contents";
+			}
+		}
+
+		/// <summary>
+		/// Loads all resources of the given project and logs which of them will not be exported.
+		/// </summary>
+		/// <param name="file">The source archive.</param>
 		public void Load( ProtoProjectFile file )
 		{
 			// Cleanup...
@@ -83,6 +121,33 @@
 					_Logger.Error( ex, $"Failed to load resource: {file_entry.Id}" );
 				}
 			}
+
+			ReportKinds( );
+		}
+
+		/// <summary>
+		/// Logs how many entries of each kind are loaded, and names the types that are not part of
+		/// <see cref="Resources"/>, so that they are not left out unnoticed.
+		/// </summary>
+		private void ReportKinds( )
+		{
+			var images   = GetByKind( ResourceKind.Image );
+			var archives = GetByKind( ResourceKind.Archive );
+			var skipped  = GetByKind( ResourceKind.Content );
+
+			_Logger.Info(
+				$"Loaded {_entries.Count} resources: {images.Count} images, " +
+				$"{archives.Count} archives, {skipped.Count} not exported" );
+
+			// One warning per type keeps the log readable when many files share an unlisted type.
+			foreach( var type_group in skipped.GroupBy( r => r.ResourceType, StringComparer.OrdinalIgnoreCase ) )
+			{
+				var type_name = String.IsNullOrEmpty( type_group.Key ) ? "(no type)" : type_group.Key;
+				_Logger.Warn( $"Resource type is not exported: {type_name} ({type_group.Count( )} file(s))" );
+
+				foreach( var entry in type_group )
+					_Logger.Debug( $"Not exported: {entry.FileName}" );
+			}
 		}
 
 		#region Resources
@@ -93,7 +158,7 @@
 		[SubContent]
 		public System.Collections.IList Resources =>
 			_entries
-				.Where( r => _ResourceTypes.Contains( r.ResourceType, StringComparer.OrdinalIgnoreCase ) )
+				.Where( r => r.Kind != ResourceKind.Content )
 				.ToArray( );
 
 		/// <summary>
@@ -112,6 +177,17 @@
 		public ResourceEntry GetByFileName( String fileName ) =>
 			_entries.FindAll( r => String.Equals( fileName, r.FileName ) ).Single( );
 
+		/// <summary>
+		/// Returns all loaded resources of the given <paramref name="kind"/>, in load order.
+		/// </summary>
+		/// <remarks>
+		/// The entries still belong to this service and are disposed by the next call to Load.
+		/// </remarks>
+		/// <param name="kind">The kind to search for.</param>
+		/// <returns>The matching entries; empty if there are none.</returns>
+		public IReadOnlyList<ResourceEntry> GetByKind( ResourceKind kind ) =>
+			_entries.FindAll( r => r.Kind == kind );
+
 		public void Save(JsonProjectFile file) => file.SaveObject(this, "resources");
 
 		#region ICustomSerializable Members
@@ -126,12 +202,34 @@
 		#region Nested Types
 
 		/// <summary>
+		/// Tells how a resource is treated when the project is converted.
+		/// </summary>
+		public enum ResourceKind
+		{
+			/// <summary>
+			/// The resource type is not listed; the entry is loaded but not exported.
+			/// </summary>
+			Content,
+
+			/// <summary>
+			/// The resource is exported as an image.
+			/// </summary>
+			Image,
+
+			/// <summary>
+			/// The resource is exported as an archive.
+			/// </summary>
+			Archive,
+		}
+
+		/// <summary>
 		/// A data class that stores the information of file storage.
 		/// </summary>
 		public class ResourceEntry : ICustomSerializable, IDisposable
 		{
 			private LargeObjectValue _content;
 			private String           _contentPath, _resourceType, _fileName;
+			private ResourceKind     _kind;
 
 			/// <summary>
 			/// Initializes a new instance of ResourceEntry class.
@@ -145,6 +243,7 @@
 				var entry = projectFile.GetEntry( id );
 				_contentPath  = entry.Id;
 				_resourceType = entry.FileType;
+				_kind         = Classify( _resourceType );
 				_fileName     = entry.FileName;
 
 				// The stream is closed as soon as the LargeObjectValue constructor returns.
@@ -171,6 +270,11 @@
 			public String ResourceType => _resourceType;
 
 			/// <summary>
+			/// Tells how the given entry is exported, based on its resource type.
+			/// </summary>
+			public ResourceKind Kind => _kind;
+
+			/// <summary>
 			/// Gets the large object value for this instance.
 			/// </summary>
 			public LargeObjectValue LargeObject => _content;
@@ -189,19 +293,9 @@
 
 			public object ToSerializableObject( )
 			{
-				var    index = Array.IndexOf( _ResourceTypes, _resourceType );
-				String kind;
-
-				// Indexes 0 to 7 of _ResourceTypes give "images", 8 and above give "archives", and
-				// -1 (type not listed) gives "contents". IndexOf compares case-sensitively, so a
-				// type that passes the case-insensitive Resources filter with different casing
-				// still lands in "contents".
-				if( index >= 0 && index < _ImageTypeCount )
-					kind = "images";
-				else if( index >= _ImageTypeCount )
-					kind = "archives";
-				else
-					kind = "contents";
+				// The Resources filter uses the same kind, so an exported entry is always written
+				// as an image or as an archive.
+				var kind = GetContentKind( _kind );
 
 				// The value is stored under "pixelFormat" for every kind, not only images, and the
 				// type goes under "format".
